When programming points are set, every DXF generation in a session builds a fresh hook arguments object for the before hook and another for the after hook, each only to carry the same application object and one drawing. Redrawing makes this a repeated path, so the garbage adds up for nothing. Ordinary back-to-back generations should stop paying that cost. Skip flags must still reach the caller as now, and nested, overlapping or failed generations must stay independent. Hook authors should know that the arguments object is valid only during the call and may be handed out again afterwards.

The two handlers, DrawingRenderControl_BeforeDXFGeneration and DrawingRenderControl_AfterDXFGeneration, have the same shape. If ProgrammingPoints is not null, each constructs a DXFGenerationParameters around the application object, puts param into its DXFInfo, calls its hook, and copies SkipStandardDXFGeneration from the wrapper back onto param. The wrapper is a local, so unless a hook keeps a reference to it, it is garbage as soon as the handler returns.

That means two constructions per drawing whenever programming points are configured. The names suggest that a render control raises these events for each DXF it produces, so a user who keeps changing answers probably passes through here over and over. I have no measurement of the cost, and one wrapper is probably small. Still, the work is pure repetition: the only input that differs from call to call is param, and that is assigned through a property after construction anyway.

Since DXFInfo is settable, the wrapper can outlive a single call. I want the session object to keep one idle wrapper, lend it to whichever handler runs next, and take it back once the flag has been copied. After the first generation the path then needs no new wrapper at all in the ordinary case, while the hooks are called with the same type and the same contents.

The simplest form of this would be a field built once and used directly by both handlers. I reject that because a hook is foreign code and may itself cause another DXF to be generated. With a shared field, the inner call would overwrite DXFInfo while the outer hook was still working, and the outer handler would then copy the flag from the wrong drawing. So the idle wrapper has to leave the field while it is in use. An inner call finds the field empty and builds its own.

Taking it out also settles overlap between threads if I do it with Interlocked.Exchange. Two generations that start together cannot both receive the same object: one gets the idle wrapper and the other gets null and constructs one. I do not know that rendering ever leaves the UI thread, but an exchange costs very little and spares me from relying on that. It needs System.Threading in the using lines.

The application object needs care too. Today each call reads the current one at construction, so a session whose application object is replaced sees the new one on the very next hook. A kept wrapper would go on carrying the old one. I therefore store the wrapper in a small private slot together with the application object it was built for, and compare by reference when taking it. If they differ, the old slot is dropped and a new one is built.

I keep that reference in the slot rather than reading it back from DXFGenerationParameters, because the present lines show only the constructor argument and DXFInfo, and I do not want to guess at another member. One point still has to be checked in that class: it should hold the application object by reference and have no other state that a hook writes. If it has such state, taking the wrapper must reset it as well, or one hook's leftovers would reach the next.

On release I set DXFInfo to null before putting the slot back. Otherwise the session would hold on to the last drawing's information for as long as it lives, which would trade short-lived garbage for a longer-lived object. Each take assigns DXFInfo from the new param, so a different DXFInfo that a hook swapped in during one call cannot leak into the next.

Failure needs no extra handling. If the hook throws, or if it leaves DXFInfo null so that copying the flag fails, the exception leaves the handler just as it does now and the release line is never reached. The slot is lost, the field stays empty, and the next generation builds a fresh wrapper. I prefer this to a finally block, because an object that a failing hook was halfway through using is not one I want to lend out again.

Take three drawings in a row, with programming points set and one unchanged application object. Under the present lines the two handlers construct six wrappers. Under the new ones the first before call constructs one and the other five calls reuse it. If the first before hook sets SkipStandardDXFGeneration to true on DXFInfo, param for that drawing ends up true in both versions, and the second drawing begins with its own param and its own flag.

For a nested case, suppose the before hook for drawing A triggers the generation of drawing B. Today that is four wrappers across both drawings. With the new lines A takes or builds one, B's before call finds the field empty and builds a second, and B's after call reuses that second one. When A's hook returns, its flag is read from A's own wrapper, and its slot then replaces B's in the field. That makes at most two constructions, and no flag crosses between the drawings.

The one thing a hook author can notice is identity and lifetime. A hook that stores the arguments object and reads it later finds DXFInfo null, or another drawing's information, where today it would find its own. The flag is copied back as soon as the hook returns, so later writes to the flag of a swapped-in DXFInfo already have no effect on param. Later use of a stored wrapper is the real difference, and that is why the task states the rule and the comments repeat it. Hooks that need the information afterwards can keep the DXFInfo object itself.

When ProgrammingPoints is null both handlers still do nothing and leave param alone, and no slot is ever created. The handler signatures stay as they are, so whatever wires them to the render control is unaffected. The configurator window reads FormIcon and other controls read FormTitle and ParentWindowHandle from this same configuration, and none of that goes through the slot.

A test can call the handlers with a recording programming points object. It should pin down that consecutive before and after calls receive the same arguments instance, that DXFInfo is the current param on each entry, and that a flag set on a swapped-in DXFInfo still lands on param. Further cases should cover a nested generation getting a different instance, a throwing hook followed by a clean call with a new instance, and a replaced application object forcing a new one. The handlers are internal, so the tests need access to the assembly's internals.

@@ -6,11 +6,13 @@
  * its own afterwards. CombinedProductSelectionAndDECConfiguration forwards nearly all of its
  * arguments to ConfigurationSessionParameters and keeps the form icon, title and parent window
  * handle itself. It also exposes two lookups through the main data access and relays the DXF
- * generation hooks to the programming points.
+ * generation hooks to the programming points. The arguments object passed to those hooks is kept
+ * between calls and used again, so a hook must not hold on to it after returning.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.User;
@@ -225,6 +227,35 @@
     /// </summary>
     public class CombinedProductSelectionAndDECConfiguration : WeltaRia.BusinessLogic.ConfigurationSessionParameters
     {
+        #region Local Variables
+
+        /// <summary>
+        /// Hook arguments that no DXF generation is using at the moment. Null before the first
+        /// generation and while a hook is running with them. Only exchanged through Interlocked,
+        /// so two generations never work on the same arguments.
+        /// </summary>
+        private DXFGenerationArgsSlot m_oIdleDXFArgs;
+
+        /// <summary>
+        /// Keeps hook arguments together with the application object they were built for, so that
+        /// they can be dropped once the session uses a different one.
+        /// </summary>
+        private sealed class DXFGenerationArgsSlot
+        {
+            public readonly object ApplicationObject;
+            public readonly WeltaRia.ProgrammingPoints.DXFGenerationParameters Args;
+
+            public DXFGenerationArgsSlot(
+                object applicationObject,
+                WeltaRia.ProgrammingPoints.DXFGenerationParameters args)
+            {
+                this.ApplicationObject = applicationObject;
+                this.Args = args;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -332,23 +363,58 @@
 
         #endregion
 
+        #region DXF Generation Arguments
+
+        /// <summary>
+        /// Returns hook arguments that carry param and the current application object. The idle
+        /// ones are taken out of the field while in use, so a generation started from inside a
+        /// hook, or on another thread, finds none there and gets its own.
+        /// </summary>
+        private DXFGenerationArgsSlot TakeDXFGenerationArgs(DorroTo.RenderControl.DXFGenerationInfo param)
+        {
+            DXFGenerationArgsSlot slot = Interlocked.Exchange(ref this.m_oIdleDXFArgs, null);
+
+            // CenterpointApplicationObject is the base-class member; the constructor passes
+            // its argument of that name to the base.
+            if (slot == null || !object.ReferenceEquals(slot.ApplicationObject, CenterpointApplicationObject))
+            {
+                slot = new DXFGenerationArgsSlot(
+                    CenterpointApplicationObject,
+                    new WeltaRia.ProgrammingPoints.DXFGenerationParameters(CenterpointApplicationObject));
+            }
+
+            slot.Args.DXFInfo = param;
+            return slot;
+        }
+
+        /// <summary>
+        /// Makes the arguments available to the next generation. DXFInfo is cleared first, so the
+        /// session does not keep the last drawing alive. Not called when a hook throws; the
+        /// arguments are then abandoned and the next generation builds new ones.
+        /// </summary>
+        private void ReleaseDXFGenerationArgs(DXFGenerationArgsSlot slot)
+        {
+            slot.Args.DXFInfo = null;
+            Interlocked.Exchange(ref this.m_oIdleDXFArgs, slot);
+        }
+
+        #endregion
+
         #region DecGraphicControl_BeforeDXFGeneration
         /// <summary>
         /// Does nothing when no programming points are set, and param is then left unchanged.
-        /// Otherwise it wraps param together with the application object, runs the before hook, and
+        /// Otherwise it puts param into the reusable hook arguments, runs the before hook, and
         /// copies SkipStandardDXFGeneration back, so the flag reaches the caller's object even if
-        /// the hook swaps in a different DXFInfo.
+        /// the hook swaps in a different DXFInfo. The arguments are only valid during the hook.
         /// </summary>
         internal void DrawingRenderControl_BeforeDXFGeneration(DorroTo.RenderControl.DXFGenerationInfo param)
         {
             if (this.ProgrammingPoints != null)
             {
-                // CenterpointApplicationObject is the base-class member; the constructor passes
-                // its argument of that name to the base.
-                WeltaRia.ProgrammingPoints.DXFGenerationParameters dxfGenerationArgs = new WeltaRia.ProgrammingPoints.DXFGenerationParameters(CenterpointApplicationObject);
-                dxfGenerationArgs.DXFInfo = param;
-                this.ProgrammingPoints.BeforeDXFGeneration(dxfGenerationArgs);
-                param.SkipStandardDXFGeneration = dxfGenerationArgs.DXFInfo.SkipStandardDXFGeneration;
+                DXFGenerationArgsSlot slot = TakeDXFGenerationArgs(param);
+                this.ProgrammingPoints.BeforeDXFGeneration(slot.Args);
+                param.SkipStandardDXFGeneration = slot.Args.DXFInfo.SkipStandardDXFGeneration;
+                ReleaseDXFGenerationArgs(slot);
             }
         }
 
@@ -356,17 +422,17 @@
 
         #region DecGraphicControl_AfterDXFGeneration
         /// <summary>
-        /// Uses the same wrapping as the before handler but runs the after hook, and the skip flag
-        /// is still copied back onto param once the hook returns.
+        /// Uses the same reusable arguments as the before handler but runs the after hook, and the
+        /// skip flag is still copied back onto param once the hook returns.
         /// </summary>
         internal void DrawingRenderControl_AfterDXFGeneration(DorroTo.RenderControl.DXFGenerationInfo param)
         {
             if (this.ProgrammingPoints != null)
             {
-                WeltaRia.ProgrammingPoints.DXFGenerationParameters dxfGenerationArgs = new WeltaRia.ProgrammingPoints.DXFGenerationParameters(CenterpointApplicationObject);
-                dxfGenerationArgs.DXFInfo = param;
-                this.ProgrammingPoints.AfterDXFGeneration(dxfGenerationArgs);
-                param.SkipStandardDXFGeneration = dxfGenerationArgs.DXFInfo.SkipStandardDXFGeneration;
+                DXFGenerationArgsSlot slot = TakeDXFGenerationArgs(param);
+                this.ProgrammingPoints.AfterDXFGeneration(slot.Args);
+                param.SkipStandardDXFGeneration = slot.Args.DXFInfo.SkipStandardDXFGeneration;
+                ReleaseDXFGenerationArgs(slot);
             }
         }
         #endregion
